Looking up old vehicle weights for a fleet renewal works for one vehicle per call only. Each call uses its own connection and command, although the account, fleet and old expiry period are the same for every vehicle of the fleet. Callers should be able to pass a set of vehicle ids and get all the weights over one connection, keyed by vehicle id. A repeated id counts once, a vehicle without a matching row is absent from the result, and an empty set opens no connection. The existing single-vehicle lookup must keep its signature and results.

getOldVehicleWeight_RWC_CVF takes a single vehId. It declares its own dbCon, dbCmd and rs, binds the account, the fleet, the old expiry month and year and the vehicle id, executes the command, copies at most one row, and passes all three objects to disConnect. A caller that needs the weights of a whole fleet has to repeat all of this for each vehicle, although only the vehicle id differs from one call to the next.

The cause is in how the method is laid out. The id is bound as pInp[4].Value in the same stretch as the other parameter values, before the parameters are added to the command. The command is therefore complete for exactly one vehicle, and there is no point at which a second id could be supplied. The command text and the other four values do not depend on the vehicle, so the command itself can be reused.

I want a second public method, getOldVehicleWeights_RWC_CVF, which takes the same Query and FleetBase plus an ICollection<int> of ids and returns an IDictionary<int, VehicleBase>. The present body becomes the body of this method. The parameters are added once, and then a loop sets pInp[4].Value and calls ExecuteReader for each vehicle. ADO.NET reads parameter values at execution time, so changing the value between executions is ordinary use of a DbCommand.

The other obvious route is one statement with an IN list over all the ids. That needs a second SQL text and a number of parameters that varies with the fleet, and each row would have to say which vehicle it belongs to. The code only shows me that GROSS_WGT_LBS is read from the result, so I would have to check whether the query returns an id at all. Running the same command repeatedly still costs one round trip per vehicle, but it removes the repeated connection handling and keeps the query exactly as it is.

I also do not want two copies of the binding and reading code. The single lookup therefore calls the new method with a one-element array and picks its vehicle out of the dictionary. A program class already calls getOldVehicleWeight_RWC_CVF(query, oldFleetBase, vehId) on a MCSFeeDriverDAOSql and returns the result directly, so the signature and the returned object have to stay as they are.

The case without a matching row needs care. Today the VehicleBase is created before the reader is consulted, so the caller gets an object with neither id nor weight set, and never null. In a dictionary, such an empty object would look like a found vehicle unless the caller inspected it. I therefore leave the vehicle out of the dictionary, and the single lookup creates the empty VehicleBase itself when TryGetValue returns false.

As an example, suppose the ids 42, 42 and 57 are needed, where 42 has a row with a gross weight of 80000 and 57 has no row. Under the present code this takes three calls, each with its own connection. The first two calls return objects with id "42" and weight 80000, and the third returns an empty object. With the new method, one call uses one connection and executes the command twice, because Distinct drops the second 42. The result has a single entry, key 42, holding a VehicleBase with id "42" and weight 80000.

For the single lookup with 57, the present code executes the query, finds nothing to read and returns the fresh VehicleBase. Under the new code the dictionary comes back empty, TryGetValue fails, and the method returns a new VehicleBase with nothing set. For 42, both versions return an object with the id "42" and the weight from the row. The caller cannot tell the two versions apart in either case.

The reader needs different treatment once there is a loop. A connection normally allows only one open reader at a time, so the reader of the previous vehicle has to be closed before the next ExecuteReader. I close it at the top of each pass, which leaves the last reader open for disConnect in the finally block. With one vehicle the loop never closes anything itself, so the single lookup releases its reader exactly as it does now. If a later execution fails, rs still refers to a reader that is already closed, and closing a DbDataReader again is harmless.

A null in GROSS_WGT_LBS makes GetInt32 throw today, and the error goes to the general catch. I keep that rule for several vehicles, which means that one null weight ends the lookup for all of them and no partial dictionary is returned. Skipping such a vehicle would make it look as if it had no row, and a fee calculation could then continue on a wrong assumption. The comment beside GetInt32 has to state this wider effect.

An empty collection returns the empty dictionary before the try block, so no connection is opened for it. I place that check after the account, fleet and expiry values have been read from query and oldFleetBase. Those reads also stay outside the try block, so an exception from them still reaches the caller unwrapped, as it does today. The ENTRY debug message moves into the new method, which means that a single lookup still writes it once.

Some smaller things have to follow. The dictionary and collection types need System.Collections.Generic, while Distinct comes from System.Linq, which is already imported. The vehFeeObj variable is only declared and assigned a new VehicleFee that the lookup never uses, so I drop it instead of carrying it into the loop. The comment at the top of the file speaks of one vehicle and one method, and it must describe both lookups. The new method is virtual like the old one, but a subclass that overrides only the single lookup would not affect the new one, so the state-specific subclasses still have to be checked for such an override.

Tests should pin down the single lookup first: a matching row gives the id and the weight, and no row gives a non-null object with neither set. For several vehicles, a test should cover a mix of found and missing ids, a repeated id that leads to one execution, and an empty collection that never asks for a connection. A further test should have a null weight on the second vehicle and expect the exception, with the connection released afterwards. The most useful test uses two found vehicles with different weights, because it fails if the vehicle id is not set again before each execution.

@@ -1,11 +1,13 @@
 /*
- * Looks up the gross weight of one vehicle in an earlier fleet period. The method takes the
- * account, fleet and vehicle id from the Query and its arguments, and the expiry month and year
- * from the old FleetBase. It binds these values to a text SQL command and copies the first row's
- * weight into a new VehicleBase. The reader, command and connection are released in the finally
- * block whether the read succeeds or fails.
+ * Looks up the gross weight of one vehicle, or of several vehicles over one connection, in an
+ * earlier fleet period. The account and fleet come from the Query, the expiry month and year from
+ * the old FleetBase. These values are bound once to a text SQL command, which then runs for each
+ * distinct vehicle id and copies the first row's weight into a new VehicleBase. The single lookup
+ * calls the lookup for several vehicles with one id. The reader, command and connection are
+ * released in the finally block whether the read succeeds or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Linq;
@@ -27,9 +29,27 @@
         /// <returns>VehicleBase object from FleetInfo</returns>
         public virtual VehicleBase getOldVehicleWeight_RWC_CVF(Query query, FleetBase oldFleetBase, int vehId)
         {
+            IDictionary<int, VehicleBase> vehicles = getOldVehicleWeights_RWC_CVF(query, oldFleetBase, new int[] { vehId });
+
+            // When no row matches, the caller gets an object with no id or weight set rather
+            // than null.
+            VehicleBase vehBaseObj = null;
+            if (!vehicles.TryGetValue(vehId, out vehBaseObj))
+            {
+                vehBaseObj = new VehicleBase();
+            }
+
+            return vehBaseObj;
+        }
+
+        /// <summary>
+        /// Retrieves the Vehicle Weight of several vehicles of one fleet over a single connection
+        /// </summary>
+        /// <returns>VehicleBase objects by vehicle id, without the vehicles that have no matching row</returns>
+        public virtual IDictionary<int, VehicleBase> getOldVehicleWeights_RWC_CVF(Query query, FleetBase oldFleetBase, ICollection<int> vehIds)
+        {
             logger.Debug("ENTRY");
-            VehicleFee vehFeeObj = null;
-            VehicleBase vehBaseObj = null;
+            IDictionary<int, VehicleBase> vehicles = new Dictionary<int, VehicleBase>();
             DbConnection dbCon = null;
             DbCommand dbCmd = null;
             DbDataReader rs = null;
@@ -42,6 +62,12 @@
             // matches the earlier fleet period.
             int flExpYear = oldFleetBase.getFleetExpiryYear();
             int flExpMonth = oldFleetBase.getFleetExpiryMonth();
+
+            // Without vehicles there is nothing to look up, so no connection is opened.
+            if (vehIds.Count == 0)
+            {
+                return vehicles;
+            }
 
             try
             {
@@ -67,30 +93,35 @@
                 pInp[3].ParameterName = getParameterString("FL_EXP_CCYY_IN_1");
                 pInp[3].Value = flExpYear;
                 pInp[4].ParameterName = getParameterString("VEH_ID_IN_1");
-                pInp[4].Value = vehId;
+                // the value of the vehicle id is set in the loop below, once per vehicle
 
                 // add the input parameters to the command
                 for (int x = 0; x < 5; x++) { dbCmd.Parameters.Add(pInp[x]); }
 
-                // execute query
-                rs = dbCmd.ExecuteReader();
-                vehFeeObj = new VehicleFee();
-                // The VehicleBase is created before any row is read, so when no row matches, the
-                // caller gets an object with no id or weight set rather than null.
-                vehBaseObj = new VehicleBase();
+                foreach (int vehId in vehIds.Distinct())
+                {
+                    // The previous vehicle's reader must be closed before the command runs again.
+                    // The last reader is left to the finally block.
+                    if (rs != null) { rs.Close(); }
 
-                // copy result into a VehicleBase object, if it exists
-                if (rs != null && rs.Read())
-                {
-                    // Only the first row is used, and the id is stored as its decimal string, for
-                    // example 42 becomes "42".
-                    String vehicleId = Convert.ToString(vehId);
-                    vehBaseObj.setVehicleId(vehicleId);
-                    // A database null in this column makes GetInt32 throw, which falls to the
-                    // general catch below.
-                    int xGrossWeight = rs.GetInt32(rs.GetOrdinal("GROSS_WGT_LBS"));
+                    // execute query
+                    pInp[4].Value = vehId;
+                    rs = dbCmd.ExecuteReader();
 
-                    vehBaseObj.setGrossWeight(xGrossWeight);
+                    // copy result into a VehicleBase object, if it exists
+                    if (rs != null && rs.Read())
+                    {
+                        // Only the first row is used, and the id is stored as its decimal string,
+                        // for example 42 becomes "42".
+                        VehicleBase vehBaseObj = new VehicleBase();
+                        vehBaseObj.setVehicleId(Convert.ToString(vehId));
+                        // A database null in this column makes GetInt32 throw, which falls to the
+                        // general catch below and ends the lookup for all vehicles.
+                        int xGrossWeight = rs.GetInt32(rs.GetOrdinal("GROSS_WGT_LBS"));
+
+                        vehBaseObj.setGrossWeight(xGrossWeight);
+                        vehicles.Add(vehId, vehBaseObj);
+                    }
                 }
             }
             catch (DbException de)
@@ -113,7 +144,7 @@
                 disConnect(rs, dbCmd, dbCon);
             }
 
-            return vehBaseObj;
+            return vehicles;
         }
 
         protected virtual void setFuelType(VehicleBase vehBaseObj, String fuelType)
